The markers panel lists every marker it is given. In a document with many markers, finding the few that matter means sorting and scrolling, and there is no way to narrow the list by name or to one stretch of time. Let the code that owns the panel restrict which markers are listed: by text in the name, ignoring case, and by an earliest and a latest start time, both inclusive. Restrictions apply to rows added afterwards, and resetting the view lifts them. With none set, the panel must list exactly what it lists today.

AddDataRow is the one place in this panel where a marker becomes a row. Today it takes a name, a start time and an Id and writes them to the tree unconditionally: first the name cell, then the time cell, then the Id that closes the row. Nothing in that path looks at what the name or the start is, so whatever is passed in is listed.

That is fine for a handful of markers and awkward for many. The columns can be sorted, but sorting only moves rows around. If someone cares about markers with "load" in the name during one stretch of the timeline, the rest still sit in the list. The select command works on the selected rows, so a long list also makes it slow to pick the right ones before intersecting the document's selection with them.

The two things worth filtering on are the two things the panel already shows, name and start. I want a text that the name must contain, plus an optional lower and an optional upper bound on the start. Each is independent and unset by default, and a marker has to satisfy all that are set. Unset has to mean no restriction at all, because MarkersKernel already calls AddDataRow with a name, prof.Time and prof.Id, and it must keep getting a row for each of those calls when nobody has asked for anything else.

The filter could instead sit in the kernel, before it calls the panel. I prefer the panel, because what to list is a matter of the view, and any caller of AddDataRow then gets the same behaviour. Another route is to give AddDataRow extra parameters, but that would force every call to carry settings that do not change from row to row. Properties on the panel keep the signature as it is.

I also consider filtering rows that are already in the tree. That would need either a way to hide rows in m_PATree, which I would have to check for, or a second copy of all the markers in the panel that has to be emptied whenever the tree is. Both are much more machinery than the need justifies. So the rule is simple: the restriction applies to rows added from then on, and whoever changes it refills the panel. That limit is easy to trip over, so it belongs in the comments on the properties.

The position of the test inside AddDataRow matters. A row is put together from separate calls, and the Id is attached after the cells. If the check came after the name had been written, a rejected marker would probably leave a half-built row behind, and the next marker's cells or Id could land in the wrong place. The check therefore comes before the first call on the tree, and a rejected marker touches the tree not at all.

For names I use a substring search with StringComparison.OrdinalIgnoreCase. It does not depend on the user's culture, so the same text gives the same list on every machine, and marker names are more like identifiers than prose. An empty text is treated like null, since clearing a text box yields an empty string and should mean everything. A null name with a text set does not match; without a text it goes through to the tree just as it does now.

For the bounds, I compare the start as it arrives, which the parameter comment calls unadjusted. The tree gets that raw value together with the document's formatter, so the figure on screen may be in another unit. Comparing raw values keeps the outcome independent of the chosen display unit, but a caller has to supply bounds on the same scale as the start, and the comments should say so. Both ends are inclusive. If the earliest is later than the latest, no ordinary start satisfies both and the list stays empty, which is the honest answer to that request.

Take a text of "load" with bounds of 10 and 20. A marker "Level Load" at 12.5 gets a row today and still gets one, because the case difference is ignored and 12.5 lies inside the window. A marker "Idle" at 12.5 gets a row today and gets none once the text is set. "Load" at exactly 20 is kept, while "Load" at 20.5 is dropped by the upper bound. With all three unset, every one of these four is listed, as now.

ResetView currently puts the column order and widths back to their defaults. A restriction that survived it would leave the panel looking default while silently omitting markers, so resetting should drop the restriction too. The omitted rows come back at the next fill, not at once, by the same rule as above. Since a caller may want to lift the restriction without disturbing the columns, the clearing deserves its own method, which ResetView then uses.

I leave saving alone. SaveSettings writes the column settings under the panel's key, and a remembered filter would be a surprise in the next session, when markers would be missing for no visible reason. Keeping it in memory also means that nothing in the stored settings changes shape. The bounds belong to one document's timeline anyway and would rarely make sense in another.

Tests should pin down the default first: with nothing set, each call yields one row carrying its Id. After that come a case-insensitive hit and a miss, a start equal to each bound, an empty text, and a rejected marker followed by an accepted one, to show that the accepted row has its own name and Id. A last case sets all three restrictions, calls ResetView and checks that markers added afterwards are all listed.

@@ -2,7 +2,8 @@
  * Lists markers in a two-column tree of name and start time. Column order and widths are saved and
  * restored under a key built from the type's full name. AddDataRow adds one row at a time, each
  * tagged with an Id. The select command intersects the document's selection with the Ids of the
- * selected rows.
+ * selected rows. An optional filter on name and start time makes AddDataRow leave out the markers
+ * that do not match; it is not saved with the column settings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             new Dictionary<string, PATree.ColumnData>();
 
         private string m_AssemblyQualifiedName = typeof(MarkersPanel).FullName + ".";
+
+        // Marker filter. Null means that the criterion is not applied.
+        private string m_MarkerNameFilter = null;
+        private double? m_EarliestStart = null;
+        private double? m_LatestStart = null;
         #endregion Member Data
 
         #region Construction
@@ -59,6 +65,38 @@
         }
         #endregion Construction
 
+        #region Properties
+        /// <summary>
+        /// Text that a marker's name must contain, ignoring case, to be listed. Null or empty lets
+        /// every name through. Affects only rows added after it is set.
+        /// </summary>
+        public string MarkerNameFilter
+        {
+            get { return m_MarkerNameFilter; }
+            set { m_MarkerNameFilter = value; }
+        }
+
+        /// <summary>
+        /// Earliest unadjusted start-time to list, inclusive, or null for no lower bound. Affects
+        /// only rows added after it is set.
+        /// </summary>
+        public double? EarliestStart
+        {
+            get { return m_EarliestStart; }
+            set { m_EarliestStart = value; }
+        }
+
+        /// <summary>
+        /// Latest unadjusted start-time to list, inclusive, or null for no upper bound. Affects
+        /// only rows added after it is set.
+        /// </summary>
+        public double? LatestStart
+        {
+            get { return m_LatestStart; }
+            set { m_LatestStart = value; }
+        }
+        #endregion Properties
+
         #region Member Functions
         public override void SaveSettings()
         {
@@ -68,6 +106,8 @@
         public override void ResetView()
         {
             m_PATree.ResetColumnsToDefault(m_DefaultColumnOrder, m_DefaultColumnWidths);
+            // Markers left out so far show up again the next time the panel is filled.
+            ClearMarkerFilter();
         }
 
         public override void OnSelectClick(object sender, EventArgs e)
@@ -87,18 +127,51 @@
         }
 
         /// <summary>
-        /// Add a data row to this table.
+        /// Add a data row to this table, unless the marker filter leaves the marker out.
         /// </summary>
         /// <param name="name">The name of the marker.</param>
         /// <param name="start">The unadjusted start-time of the marker.</param>
         public void AddDataRow(string name, double start, Id id)
         {
+            // Must come before the first cell is added, so that no partial row is left behind.
+            if (!PassesMarkerFilter(name, start))
+            {
+                return;
+            }
+
             m_PATree.AddStringItem(MarkersPanel.ms_ColumnName, name);
             // Stores the raw start time together with the document's time formatter.
             m_PATree.AddTimeUnitItem(MarkersPanel.ms_ColumnStart, start, m_Document.TimeUnitFormatter);
             // Follows the row's cells, attaching its Id.
             m_PATree.AddRowId(id);
         }
+
+        /// <summary>
+        /// Lift all restrictions on the markers listed. Affects only rows added afterwards.
+        /// </summary>
+        public void ClearMarkerFilter()
+        {
+            m_MarkerNameFilter = null;
+            m_EarliestStart = null;
+            m_LatestStart = null;
+        }
+
+        private bool PassesMarkerFilter(string name, double start)
+        {
+            if (m_EarliestStart.HasValue && start < m_EarliestStart.Value)
+            {
+                return false;
+            }
+            if (m_LatestStart.HasValue && start > m_LatestStart.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(m_MarkerNameFilter))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(m_MarkerNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion Member Functions
     }
 }
